A melee character that owns several ready basic melee attacks walks towards the target of whichever attack comes first in its skill list, even when another attack's target stands much closer. It can walk a long way for no good reason. Designers should be able to choose, per AI prefab, that the character approaches the closest of those targets. Existing prefabs must behave as they do today.

ThinkApproachForAttack loops over the owner's owned skills, and the first one that gets through the checks decides everything: AiTarget is set to its target and the method returns the move parameters from inside the loop. Later skills are never looked at. The order of GetOwnedSkills therefore decides where the character walks, and the distance to the target plays no part. That is harmless with one basic melee attack, but with two whose targets differ, the character can head for the far one while a nearer one is waiting.

I want this as a public field beside ThinkingInterval, because that is already where the brain is tuned, and it has to be off by default so that prefabs which do not set it keep the first-skill rule. Simply switching everyone to the closest target would be shorter, but it would change how existing characters fight, and some skill lists are probably ordered on purpose. Sorting the owned skills by distance is worse still: the list belongs to the character, and other code probably relies on its order.

The loop can serve both rules if it remembers a candidate instead of returning. Each skill that reaches the end of the loop body replaces the candidate when there is none yet or when its target is strictly closer. With the option off, the loop breaks right after the first candidate, so no further skill is asked for a target and the result is the same as now. AiTarget is written once, after the loop, so GetAiTarget never ends up with a candidate that lost. I compare squared distances between the transform positions, since only the order matters. That includes height, which seems right if an owner or a target is in the air.

Take two ready attacks, the first with a target 9 units away and the second with one 2 units away. The present lines return a move towards the target at 9 as soon as they meet the first skill. The new lines do the same with the option off. With it on, the first candidate has a squared distance of 81, the second has 4 and replaces it, and the character heads for the target at 2 with the second skill. If both stand 5 units away, 25 is not less than 25, so the earlier skill keeps its place and the choice does not depend on anything but list order.

When no skill qualifies, the candidate stays null and the method still returns null without touching AiTarget. The skill and the target have to be kept as a pair, because MakeStateParams takes both, and mixing them would send the character after one target with another attack. The method's summary speaks only of the first ready attack, so it needs to mention the new choice. A test should pin down the 9 and 2 case with the option both off and on, checking the returned parameters and GetAiTarget, plus the tie.

@@ -13,6 +13,12 @@
 public class CharacterAi : MonoBehaviour
 {
     public float ThinkingInterval = 0.2f;
+
+    /// <summary>
+    /// When on, a melee character with several ready basic attacks approaches the closest of their
+    /// targets. When off, it approaches the target of the first one in its skill list.
+    /// </summary>
+    public bool ApproachNearestTarget = false;
 
     protected CharacterStateManager StateManager;
     private float ThinkingTime;
@@ -170,11 +176,16 @@
     }
 
     /// <summary>
-    /// Heads for the target of the first ready basic melee attack, unless already close enough to
-    /// it for that skill.
+    /// Heads for the target of a ready basic melee attack, leaving out those already close enough
+    /// for their skill. Takes the first such attack, or with ApproachNearestTarget the one whose
+    /// target is closest; at equal distance the earlier attack wins.
     /// </summary>
     private CharacterState.CharacterStateParams ThinkApproachForAttack(Character owner)
     {
+        Character.CharacterOwnedSkill approachSkill = null;
+        Character approachTarget = null;
+        float approachSqrDistance = 0.0f;
+
         foreach (Character.CharacterOwnedSkill ownedSkill in owner.GetOwnedSkills())
         {
             if (!ownedSkill.SkillIsActivated || ownedSkill.AttachedSkill == null)
@@ -205,11 +216,26 @@
                 continue;
             }
 
-            AiTarget = target.gameObject;
-            return CharacterStateMoveForAttack.MakeStateParams(ownedSkill, target.gameObject, target.transform.position);
-        }
-
-        return null;
+            float sqrDistance = (target.transform.position - owner.transform.position).sqrMagnitude;
+            if (approachTarget == null || sqrDistance < approachSqrDistance)
+            {
+                approachSkill = ownedSkill;
+                approachTarget = target;
+                approachSqrDistance = sqrDistance;
+            }
+            if (!ApproachNearestTarget)
+            {
+                break;
+            }
+        }
+
+        if (approachTarget == null)
+        {
+            return null;
+        }
+
+        AiTarget = approachTarget.gameObject;
+        return CharacterStateMoveForAttack.MakeStateParams(approachSkill, approachTarget.gameObject, approachTarget.transform.position);
     }
 
     private Character GetOwnerCharacter()
